The monitor service status control always offers the start, stop and restart boxes whenever the service state permits them. A form that only wants to report how the service is doing cannot use the control without also letting the user stop or restart the service by a stray click. Please add a setting, available from code and in the designer, that turns the control into a status-only display. The status text must keep updating, switching the setting at run time must take effect at once, and controls that leave it alone must behave as they do today.

The control has two roles tied together: it reports the service state and it offers actions on the service. The tie is in serviceMonitor_MonitoringServiceStatusChanged. On each status change it copies serviceMonitor.CanStartService to the start box, copies serviceMonitor.CanStopService to the stop and restart boxes, and then passes the new status on to UpdateServiceStatus. Nothing in that decision comes from the form hosting the control, so a host that wants only the report has no say in the matter.

A host could try to hide the boxes itself, but that would not last. The next status change assigns all three Visible values again from the monitor, so a box hidden from outside reappears as soon as the service can be started or stopped. The choice therefore has to be part of the same calculation that sets Visible. I add a boolean property, AllowServiceControl, and combine it with the monitor's two answers. Disabling the whole control would be the other cheap route, but that would also grey out the status text, which is exactly the part a status-only display is meant to keep readable.

The visibility rule now has two triggers, a status change and a change of the property, so I move it into one method, UpdateServiceButtons, that both call. Writing the assignments twice would invite the two copies to drift apart, especially the pairing of stop and restart. The remark that restart shares the stop condition, because it stops the service first, moves along with the assignment it explains. The handler still updates the boxes first and the text second, and the text call does not depend on the property at all.

Take a service that is running, where CanStartService is false and CanStopService is true. Today the start box is hidden and the stop and restart boxes are shown. With the property at true, each value is combined with true and the result is identical. With the property at false, all three boxes are hidden, while UpdateServiceStatus still receives the running status. For a stopped service that can be started, the present lines show the start box alone; the new ones do the same by default and show no box when control is not allowed.

The default matters most for existing hosts. The main form creates this control through its parameterless constructor and gets the same boxes as before, since the backing field starts as true. I also mark the property with DefaultValue(true), so the designer has no reason to write it out for forms that never touch it, and I give it a category and a description so it can be found in the property grid. Those attributes live in System.ComponentModel, which needs a using directive. The class summary says without condition that the user can start and stop the service, so it has to mention the exception.

Timing is the edge case I care about. The property can be set before any status has been reported, typically from designer code. Turning it off then hides all three boxes immediately, and later status changes keep them hidden. Turning it back on asks the monitor for its current answers, so the boxes return without waiting for the next change. That means the two monitor properties may be read outside its event; they are probably safe to read at that point, but this still has to be checked. Assigning the value the property already holds returns early, so a redundant assignment leaves the boxes exactly as they are.

A test should pin down that a fresh control reports the property as true and shows the same boxes as now for a running and for a stopped service. It should then check that with the property off no box appears after either status change while the label text still follows the status, and that switching it on again while the service is running brings back stop and restart but not start.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.ServiceProcess;
 
@@ -6,9 +7,34 @@
 {
 	/// <summary>
 	/// Displays current status of the monitor service and allows the user to start/stop it
+	/// unless <see cref="AllowServiceControl"/> is turned off
 	/// </summary>
     public partial class MonitorServiceStatusControl : UserControl
     {
+        private bool allowServiceControl = true;
+
+        /// <summary>
+        /// Gets or sets whether the user can start, stop and restart the service from this
+        /// control. When it is false the boxes for these actions stay hidden and the control
+        /// only reports the status.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the user can start, stop and restart the service from this control.")]
+        public bool AllowServiceControl
+        {
+            get { return allowServiceControl; }
+            set
+            {
+                if (allowServiceControl == value)
+                    return;
+
+                allowServiceControl = value;
+                // Do not wait for the next status change, it may be a long time away.
+                UpdateServiceButtons();
+            }
+        }
+
         public MonitorServiceStatusControl()
         {
             InitializeComponent();
@@ -39,11 +65,19 @@
 
         private void serviceMonitor_MonitoringServiceStatusChanged(ServiceControllerStatus? oldServiceStatus, ServiceControllerStatus? newServiceStatus)
         {
-            // Restart shares the stop condition because it stops the service first.
-            startServicePictureBox.Visible = serviceMonitor.CanStartService;
-            stopServicePictureBox.Visible = restartServicePictureBox.Visible = serviceMonitor.CanStopService;
+            UpdateServiceButtons();
 
             UpdateServiceStatus(newServiceStatus);
+        }
+
+        /// <summary>
+        /// Shows the actions that both the service state and the host of this control allow.
+        /// </summary>
+        private void UpdateServiceButtons()
+        {
+            startServicePictureBox.Visible = allowServiceControl && serviceMonitor.CanStartService;
+            // Restart shares the stop condition because it stops the service first.
+            stopServicePictureBox.Visible = restartServicePictureBox.Visible = allowServiceControl && serviceMonitor.CanStopService;
         }
         
         private void startServicePictureBox_Click(object sender, EventArgs e)
